Picking a table from a large Access database is awkward, because the table listing always hands back every name the backend reports. There is no way to ask for only the tables whose names look like what the user wants, or to leave out temporary and archived ones. Let callers narrow the listing by name: part of a name, wildcards, several alternatives and exclusions, all ignoring case. It should also work on names already loaded, without asking the backend again. Listing without a filter must give what it gives today, and a filter that matches nothing is still a success.

Today GetListOfTablesADB takes only the request model. It sets the language, sends the request, deserializes the reply into a list of strings and returns that list with true. Nothing between the reply and the return looks at the names, so whoever calls it gets all of them in whatever order the backend used. A database with a couple of hundred tables produces a couple of hundred entries to scroll through, and each screen that wants something shorter has to write its own matching.

The first question is where the narrowing belongs. Sending a filter to the backend would mean a new field on the request and a new meaning for the ADB_GET_LIST_TABLES command, and that is a contract I have no reason to touch. The names arrive in one reply anyway, so filtering them here costs almost nothing and leaves the request exactly as it is. I therefore apply the filter after deserialization, at the point where the successful result is built.

The existing one-argument method has to keep its signature, since the class is registered through ImportAdbService.Instance under IImportAdbService and must go on satisfying that interface. An optional parameter on the same method would not do, because an implementation must match the interface's parameter list. So I add an overload with a second string argument, and the old form forwards to it with an empty filter. It still returns the same task type, and any exception still surfaces through that task, because the overload is the async one.

The interface probably declares only the one-argument form. Code that holds the concrete instance can use the overload straight away, while code that resolves the service by interface will need the member declared there as well. That is a separate step, and nothing here depends on it.

A filter box usually reacts while the user types, and a backend request for every keystroke would be wasteful. For that reason the matching itself is a public static method, FilterTableNames, which works on a list the caller already has. The overload uses the same method, so a list filtered at load time and one filtered afterwards cannot disagree about what a term means.

For the syntax I want the simplest input to do the obvious thing. A plain word matches anywhere in the name, ignoring case. Once a term contains an asterisk or a question mark it describes the whole name, as people expect from file patterns. Semicolons separate alternatives, and a leading exclamation mark turns a term into an exclusion. Access does not allow an exclamation mark in a table name, so that marker cannot collide with a real one.

Take a reply holding Orders, OrderLines, Customers and tmpOrders. At present the caller gets all four, whatever the user is after. With the filter "order" the new overload returns Orders, OrderLines and tmpOrders, in that order, because each contains the word once case is ignored. Customers is left out. The boolean is true, as it is for the full list.

With "Order*;!*Lines" on the same reply, the first term admits Orders and OrderLines but not tmpOrders, since a wildcard term has to cover the name from its first character. The exclusion then drops OrderLines, leaving only Orders. Exclusion always wins over inclusion, whichever order the terms are typed in, so nobody has to think about precedence.

A filter made only of exclusions needs its own rule. If a name always had to match an inclusion, "!tmp" would return nothing, which is the opposite of what it says. So when there are no inclusion terms every table counts as included, and "!tmp" on the example gives Orders, OrderLines and Customers.

Unfinished input is normal in a box that filters as one types. A trailing semicolon, two semicolons in a row or a lone exclamation mark all produce an empty term, and those are skipped. If nothing remains after that, the list comes back untouched, the same list object included. That is also the path the old one-argument call takes, so its names, order and count stay as they are.

For wildcards I considered translating the term into a regular expression. That needs escaping and anchoring, and a term with many asterisks can make the engine backtrack heavily on a long name. The standard library already has FileSystemName.MatchesSimpleExpression, which understands exactly the asterisk and question mark and ignores case by default. Despite its name it only compares two strings and never touches the disk, and I say so in a comment because the call looks odd next to table names.

That method brings one detail worth documenting: a backslash escapes the next character in a wildcard term. In a plain term the backslash is ordinary text, because that path is a simple Contains. A semicolon inside a table name cannot be typed literally, as it always separates terms, but a question mark in its place matches it. I think that is acceptable for such a rare name and better than inventing a quoting scheme.

The outcome flag needs care. False means the backend reported that permission was denied, and a caller probably reacts to it with a prompt or a message about access. A filter that matches nothing must not look like that, so it returns true with an empty list. The catch block for the permission code keeps returning false and an empty list, and every other service error is still rethrown.

Tests can concentrate on FilterTableNames, which needs no backend. They should pin the two filters above, the exclusion-only case, a null or blank filter returning every name in its original order, and stray separators such as ";;order; !" behaving like "order". One more should check that "Orders?" accepts Orders1 but not Orders, since the question mark stands for exactly one character. For the service method itself, the useful check is that the one-argument call and the overload with an empty filter give equal results for the same reply.

@@ -4,7 +4,10 @@
  * request and send it to the backend through APIUtils.ExecuteApi. The script builder assembles
  * quoted tokens for the source, either a local file or an online link. It then leaves the field
  * clauses to the shared import service and joins everything with spaces.
+ * The table list can be narrowed with a name filter. The filter is applied here, after the
+ * backend has answered, and is never part of the request.
  */
+using System.IO.Enumeration;
 using System.Text.Json;
 using GarbeRa.Services.Constants;
 using GarbeRa.Services.Core;
@@ -15,6 +18,11 @@
 namespace GarbeRa.Services.Impl;
 public class ImportAdbService : IImportAdbService, IBaseService
 {
+    // Syntax of the table name filter, for example: Order*;Customer;!*_old
+    private const char FilterSeparator = ';';
+    private const char FilterExcludeMark = '!';
+    private static readonly char[] FilterWildcards = { '*', '?' };
+
     private static ImportAdbService _instance;
     private readonly IImportService _importServices;
 
@@ -38,7 +46,16 @@
     /// Returns true with the table names on success; a null reply or a JSON null yields an empty
     /// list.
     /// </summary>
-    public async Task<(bool, List<string>)> GetListOfTablesADB(ImportAdbReqModel param)
+    public Task<(bool, List<string>)> GetListOfTablesADB(ImportAdbReqModel param)
+    {
+        return GetListOfTablesADB(param, string.Empty);
+    }
+
+    /// <summary>
+    /// Same as the call without a filter, but returns only the table names that pass the filter.
+    /// See <see cref="FilterTableNames"/> for the syntax; a blank filter returns every table.
+    /// </summary>
+    public async Task<(bool, List<string>)> GetListOfTablesADB(ImportAdbReqModel param, string filter)
     {
         try
         {
@@ -50,7 +67,8 @@
                 res = JsonSerializer.Deserialize<List<string>>(response) ?? new List<string>();
             }
 
-            return (true, res);
+            // A filter that matches nothing is still a success: true with an empty list.
+            return (true, FilterTableNames(res, filter));
         }
         catch (ServiceException ex)
         {
@@ -64,6 +82,77 @@
             throw;
         }
         catch (Exception) { throw; }
+    }
+
+    /// <summary>
+    /// Narrows table names that are already loaded, without another backend call. Terms are
+    /// separated by semicolons and ignore case. A name is kept when it matches at least one term;
+    /// a term that starts with an exclamation mark drops the names it matches, and dropping wins.
+    /// The order of the names is kept, and a blank filter returns the given list as it is.
+    /// </summary>
+    public static List<string> FilterTableNames(List<string> tables, string filter)
+    {
+        var includes = new List<string>();
+        var excludes = new List<string>();
+        SplitFilterTerms(filter, includes, excludes);
+
+        if (includes.Count == 0 && excludes.Count == 0)
+        {
+            return tables;
+        }
+
+        var res = new List<string>();
+        foreach (var table in tables)
+        {
+            // With exclusions only, every table counts as included.
+            bool isIncluded = includes.Count == 0 || includes.Exists(term => IsTableNameMatch(table, term));
+            bool isExcluded = excludes.Exists(term => IsTableNameMatch(table, term));
+            if (isIncluded && !isExcluded)
+            {
+                res.Add(table);
+            }
+        }
+
+        return res;
+    }
+
+    private static void SplitFilterTerms(string filter, List<string> includes, List<string> excludes)
+    {
+        if (string.IsNullOrWhiteSpace(filter))
+        {
+            return;
+        }
+
+        foreach (var part in filter.Split(FilterSeparator))
+        {
+            var term = part.Trim();
+            bool isExclude = term.StartsWith(FilterExcludeMark);
+            if (isExclude)
+            {
+                term = term.Substring(1).Trim();
+            }
+
+            // Unfinished input, such as a trailing separator or a lone exclamation mark.
+            if (term.Length == 0)
+            {
+                continue;
+            }
+
+            (isExclude ? excludes : includes).Add(term);
+        }
+    }
+
+    private static bool IsTableNameMatch(string tableName, string term)
+    {
+        // A plain term matches anywhere in the name.
+        if (term.IndexOfAny(FilterWildcards) < 0)
+        {
+            return tableName.Contains(term, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // A term with wildcards must cover the whole name. This only compares the two strings and
+        // does not touch the disk; a backslash in the term escapes the next character.
+        return FileSystemName.MatchesSimpleExpression(term, tableName);
     }
 
     public async Task<ImportADBFileResModel> GetDataPreviewADBFile(ImportAdbReqModel model)
